The confirm payment test is meant to prove that the supplier chosen on the electronic tab is the one that reaches the confirm dialog. It only ever fetches one supplier, so it would pass just as well if the tab ignored the selection and sent everything it had loaded. Paying a supplier nobody picked is exactly the mistake it should catch. Make the test tell chosen suppliers from merely fetched ones, whichever row is picked, and cover choosing more than one, with each supplier matched to its own payment. Every existing check must keep its strength.

The test answers the electronic fetch with a single payee row, P1, waits until the list holds one row, takes that row with Single, reports it as the selection and executes the confirm command. It then expects one payment with PayeeId P1 and one dictionary key that is the very same row object. Each check is sound by itself, but the input makes the most important one empty.

The cause is that the chosen set and the fetched set are identical. Suppose the tab built its dialog parameter from PayableList and never looked at the selection. With the present data that gives one payment for P1 and one key, the list's own row, and the test is green. Taking the first row every time would be just as invisible. The test's name promises something about the choice, while its data leaves nothing to choose between.

So the fetch has to return a second supplier, and the selection has to vary. I want three cases: only the first row, only the second, and both. With the first row chosen, a tab that ignores the selection hands over P1 and P2 where only P1 is expected, and the case fails. With the second row chosen, a tab that always takes the first hands over P1 where P2 is expected. Neither fault can satisfy all the cases.

The third case is there because the class summary speaks of suppliers in the plural and of the payment of each, yet nothing exercises more than one. With two suppliers in play a new kind of mistake becomes possible: both payments present but attached to the wrong rows. Checking only the set of payee ids would miss that, so each chosen row is looked up in the dictionary and the PayeeId of its payment is compared with the id expected for that row.

A separate test for the plural case is the obvious alternative, but it would repeat the whole arrangement of host, mocked navigation, company and tab just to change which rows are selected. A theory whose data gives the chosen row positions and the expected payee ids keeps one arrangement and one set of assertions. I keep the method name, since each case still asks whether what was chosen arrives with its payment.

I pick rows by position rather than by reading an id from the row wrapper, because the payee id is something this test reads only from the payment. That leans on the list keeping the fetched order, which is probably so. To make it less fragile, the two rows ascend by payee id, by name and by bank account alike, so an ascending sort on any of those leaves the positions as they are. Both rows use the same currency and selected date, so neither of those separates them. The order of payments in the dialog is not something I want to fix, so the ids are sorted before comparison.

The existing strength has to survive the move from one to several. Today Single on the invoice list demands exactly one payment; comparing the full sequence of payee ids demands exactly the expected ones, so an extra or duplicate payment still fails. Today Single on the keys, with Assert.Same, demands exactly one key and the same object. That becomes a count equal to the number of chosen rows, plus a reference comparison for each chosen row. I use ReferenceEquals there because a plain Contains could be satisfied by an equal copy if the wrapper defines its own equality. The payment is compared by reference against the invoice list for the same reason.

The wait before the selection has to change as well. It currently settles when the list count is 1; with two rows in the answer it has to wait for 2, otherwise it would either miss the state altogether or catch a half-filled list. The comments that speak of one payee row and of a collection holding the one row also become false, so they need to follow, and the opening description should say why a second supplier is fetched.

Nothing outside the test is meant to behave differently. The mocked navigation, the company, the confirm command and the final settling stay as they are, and the other paths still answer 404. If the case with both rows fails once this is in place, that points at how the tab pairs rows with payments, and it should be looked into there rather than by relaxing the expectation.

@@ -3,7 +3,8 @@
  * the chosen supplier. The tab fetches the payee and bank rows for the company. The selection is
  * reported to the list, and the confirm command passes a parameter dictionary to the navigation
  * service. The mocked navigation captures that dictionary, and the test checks its two entries
- * refer to the same objects.
+ * refer to the same objects. Two suppliers are fetched and one or both of them are chosen, so that
+ * a tab which ignores the selection and passes on the whole list is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,26 @@
     /// <summary>
     /// Confirming payment on the consolidated electronic tab: the suppliers chosen in the list go
     /// to the confirm dialog together with the payment of each, which the dialog checks against
-    /// the ledger cut-off before confirming.
+    /// the ledger cut-off before confirming. A supplier that was fetched but not chosen stays out
+    /// of the dialog.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class ConfirmPaymentTests
     {
-        [Fact]
-        public async Task TheChosenSupplier_GoesToTheConfirmDialog_WithItsPayment()
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { "P1" })]
+        [InlineData(new[] { 1 }, new[] { "P2" })]
+        [InlineData(new[] { 0, 1 }, new[] { "P1", "P2" })]
+        public async Task TheChosenSupplier_GoesToTheConfirmDialog_WithItsPayment(int[] chosenRows, string[] expectedPayees)
         {
-            // Only the electronic fetch answers, with one payee row; every other path gets 404.
-            using (var api = new LocalApi(r => r.Path.EndsWith("/ConfirmPaymentNSElectronicFetch") ? Tuple.Create(200, "[{\"CoyId\":\"C1\",\"PayeeId\":\"P1\",\"PayeeName\":\"Acme Marine\",\"InvoiceCount\":2,\"BankAccountNo\":\"ACC1\",\"PaymentCurrency\":\"EUR\",\"SelectedForPaymentDate\":\"2024-05-02T00:00:00\"}]")
+            // Two payee rows, so that what was chosen can be told from what was fetched. They
+            // ascend by id, name and account alike, which keeps the row positions predictable.
+            const string payeeRows = "["
+                + "{\"CoyId\":\"C1\",\"PayeeId\":\"P1\",\"PayeeName\":\"First Supplier\",\"InvoiceCount\":2,\"BankAccountNo\":\"ACC1\",\"PaymentCurrency\":\"EUR\",\"SelectedForPaymentDate\":\"2024-05-02T00:00:00\"},"
+                + "{\"CoyId\":\"C1\",\"PayeeId\":\"P2\",\"PayeeName\":\"Second Supplier\",\"InvoiceCount\":1,\"BankAccountNo\":\"ACC2\",\"PaymentCurrency\":\"EUR\",\"SelectedForPaymentDate\":\"2024-05-02T00:00:00\"}"
+                + "]";
+            // Only the electronic fetch answers, with the payee rows; every other path gets 404.
+            using (var api = new LocalApi(r => r.Path.EndsWith("/ConfirmPaymentNSElectronicFetch") ? Tuple.Create(200, payeeRows)
                 : Tuple.Create(404, "")))
             {
                 var program = PartTestHost.Program();
@@ -58,24 +69,32 @@
                 // fetch.
                 tab.Refresh(company);
 
-                Assert.True(await PartTestHost.Until(() => tab.PayableList != null && tab.PayableList.Count == 1));
-                var supplier = tab.PayableList.Single();
+                Assert.True(await PartTestHost.Until(() => tab.PayableList != null && tab.PayableList.Count == 2));
+                var chosen = chosenRows.Select(row => tab.PayableList.ElementAt(row)).ToList();
                 // The selection is reported as the grid would report it: a collection holding the
-                // one row.
-                tab.PayableList.SelectedItemsChanged(new ObservableCollection<AccountsPayablePayeeAndBankNSWrapper> { supplier });
+                // chosen rows only.
+                tab.PayableList.SelectedItemsChanged(new ObservableCollection<AccountsPayablePayeeAndBankNSWrapper>(chosen));
                 tab.ConfirmPaymentCommand.Execute(null);
 
                 // A non-null value proves the dialog was opened for that view.
                 Assert.NotNull(dialog);
-                // `Single` requires exactly one payment, one for each chosen supplier.
-                var payment = ((List<ConfirmPaymentViewModel>)dialog["ListOfSelectedInvoice"]).Single();
-                Assert.Equal("P1", payment.PayeeId);
+                // Exactly one payment for each chosen supplier and none for a row that was only
+                // fetched. The order of the payments is left open.
+                var payments = (List<ConfirmPaymentViewModel>)dialog["ListOfSelectedInvoice"];
+                Assert.Equal(expectedPayees, payments.Select(payment => payment.PayeeId).OrderBy(id => id));
                 var suppliers = (Dictionary<AccountsPayablePayeeAndBankNSWrapper, ConfirmPaymentViewModel>)dialog["APPayeeAndBankWrapper"];
-                // Assert.Same checks identity: the dictionary key must be the list's own row and
-                // not a copy.
-                Assert.Same(supplier, suppliers.Keys.Single());
-                // The supplier maps to the same payment object that the invoice list holds.
-                Assert.Same(payment, suppliers[supplier]);
+                Assert.Equal(chosen.Count, suppliers.Count);
+                for (var i = 0; i < chosen.Count; i++)
+                {
+                    var supplier = chosen[i];
+                    // ReferenceEquals checks identity: the dictionary key must be the list's own
+                    // row and not a copy.
+                    Assert.Contains(suppliers.Keys, key => ReferenceEquals(key, supplier));
+                    // The supplier maps to its own payment, not to that of another chosen row.
+                    Assert.Equal(expectedPayees[i], suppliers[supplier].PayeeId);
+                    // That payment is the same object that the invoice list holds.
+                    Assert.Contains(payments, payment => ReferenceEquals(payment, suppliers[supplier]));
+                }
                 await PartTestHost.Settle(api);
             }
         }
